Objects that react to LBOnScreen and LBOffScreen jump to their new place in a single step, so dialogs pop in and out with no visible motion. We want them to be able to slide smoothly there instead, with a separately configurable time in seconds for moving on screen and for moving off screen, settable in level data and carried over to copies. An event arriving mid-slide should take over from wherever the object is, and a repeated event should not restart the motion. Existing levels that set no time must keep the immediate jump, and objects that start hidden must still start hidden at once.

The two handlers, onScreen and offScreen, each do exactly one thing: they assign SceneObject.Position. One assigns onScreenVector, the spot recorded from the owner at registration, and the other assigns LordatoGlobals.offScreen. The move is therefore finished as soon as the event is handled, and no intermediate position is ever shown. For a dialog that means a pop rather than an entrance.

The component already has the shape needed for something better. It carries ProcessTick with a dt argument, and the body is empty. _OnRegister records the position and goes straight on to choosing the event pairing, without asking for ticks there. So the cause is simple: the class has a place for time-based work, but the movement never uses it. I want the handlers to state a destination and a time, and the tick to carry the owner there.

I use two times, SlideInTime and SlideOutTime, rather than one. A dialog often wants to arrive gently and leave quickly, and the two handlers already separate the directions. The times belong to the direction of movement and not to the event name. This matters because the pairing is reversed when LBonScreenObject is false: LBOffScreen then calls onScreen, so an object appearing on LBOffScreen uses SlideInTime. Attaching the times to the events would make the setting mean opposite things depending on the flag.

Both times default to zero, and zero or anything below it means an immediate move. That keeps present levels as they are, since data that names neither property leaves both at zero and the handlers still end in a plain assignment of the same position. Both properties get the same TorqueXmlSchemaType attribute as the flag, so they should be settable from level data in the same way. CopyTo has to pass them on as it passes LBonScreenObject; otherwise an object cloned from a template would silently jump while the template slides.

I choose a fixed duration over a fixed speed. The off-screen spot is one global position, and the distance to it differs for each dialog, so a speed setting would have to be tuned per object to get a predictable arrival. A duration guarantees when the dialog is in place. The price is that the apparent speed depends on how far away that global spot is. If it lies very far from the view, most of the travel happens outside the camera, so its value should be checked before picking times.

For the path I use Vector2.SmoothStep from the framework, which the file already imports. It starts and ends slowly, which suits a dialog settling into place better than a linear blend, and it needs no easing code of my own. When the elapsed time reaches the slide time I assign the stored target directly instead of evaluating the curve, so the final position is exactly the one the handler would assign today, with no rounding left over.

An example makes the difference concrete. Say a dialog rests at (0, 0), the global off-screen spot is (0, 200) for the sake of illustration, and ticks last 0.125 seconds. Today onScreen puts it at (0, 0) immediately. With SlideInTime at 0.5, onScreen leaves it at (0, 200) and starts the slide; the following ticks give y values of 168.75, 100 and 31.25, and the fourth tick reaches the full time and lands on (0, 0). With SlideInTime at 0, the new path still assigns (0, 0) inside the handler.

Interruption is the main edge case. If the opposite event arrives halfway, at y = 100 in that example, the slide starts again from the current position toward the other target, so there is no jump back to an end point. It uses the full time of the new direction over a shorter distance, which makes it somewhat slower. I accept that: scaling the time by the remaining distance adds a rule that users would have to learn, for little visual gain.

The repeated event is the quieter trap. If LBOnScreen is raised again during the slide in, restarting would reset the elapsed time and stretch the motion, and a stream of such events could keep the dialog from ever arriving. So a request for the target already being approached is ignored. If the owner already stands on the target, there is nothing to animate; the position is assigned and any running slide is cancelled. That also covers an on event and an off event raised before the next tick, where the owner has not left its starting place and should simply stay there.

The initial hiding of objects whose flag is false stays a direct assignment in _OnRegister. Routing it through the sliding path would make every hidden dialog with a SlideOutTime above zero visibly leave the screen when a level loads, which nobody wants. I extend the comment there so that the direct assignment reads as deliberate. The on-screen spot is still recorded before that hiding happens, so it remains the place where the designer put the object.

Ticks have to be requested for any of this to work, and ProcessList.Instance.AddTickCallback in the engine's Sim namespace is the usual way for a component to do so. I register always, not only when a time is above zero, because the times are public and may be set after registration. The cost for an idle dialog is one early return per tick. If a subclass already requests ticks for itself it would now be called twice, which is probably not the case anywhere but is worth checking.

On unregistration I clear the sliding flag before the event handlers are removed. Without that, a component registered again later could resume a slide whose start and target belong to its previous life. I do not force the owner to its target at that moment, since moving an object while it is being taken down could have effects I would rather not introduce. The engine should drop the tick callback together with the owner, as it does for other components, but that deserves confirmation.

There are two consequences to state plainly. With a time above zero, the move depends on simulation ticks, so a dialog shown while the simulation is halted will probably wait until it resumes; leaving the time at zero is the right choice there. I also leave InterpolateTick empty, so the position advances once per tick and not once per rendered frame. For short slides that should be smooth enough, and it keeps all writes that advance a slide in one place.

A test should pin down that with both times at zero each handler assigns its position before any tick runs. With a positive time it should check that the position is unchanged right after the handler, lies between the ends midway, and equals the target exactly once the time has passed. Further cases are a repeated event that does not delay arrival, an opposite event that continues from the current position, a reversed pairing that uses SlideInTime on LBOffScreen, an object with the flag false that is hidden straight after registration even with SlideOutTime set, and a copy that keeps both times.

@@ -4,7 +4,9 @@
  * as the on-screen spot. It then subscribes to both events through EventRouter, with handlers
  * paired according to LBonScreenObject: when the flag is true the object appears on LBOnScreen,
  * and when it is false the pairing is reversed and the object starts off screen. Unregistration
- * removes the same pairing, again chosen by the flag.
+ * removes the same pairing, again chosen by the flag. A move is immediate unless SlideInTime or
+ * SlideOutTime is above zero for its direction; then the owner slides to the new spot over that
+ * many seconds, driven by ProcessTick.
  */
 #region using directives
 
@@ -42,6 +44,43 @@
         public const string LBOffScreen = "LBOffScreen";
 
         /// <summary>
+        /// Seconds the owner takes to reach its on-screen spot, whichever event sends it there.
+        /// Zero or less moves it at once.
+        /// </summary>
+        private float _slideInTime = 0.0f;
+
+        [TorqueXmlSchemaType]
+        public float SlideInTime
+        {
+            get
+            {
+                return _slideInTime;
+            }
+            set
+            {
+                _slideInTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the owner takes to leave the screen. Zero or less moves it at once.
+        /// </summary>
+        private float _slideOutTime = 0.0f;
+
+        [TorqueXmlSchemaType]
+        public float SlideOutTime
+        {
+            get
+            {
+                return _slideOutTime;
+            }
+            set
+            {
+                _slideOutTime = value;
+            }
+        }
+
+        /// <summary>
         /// Chooses which event shows the owner; it is read at both register and unregister time.
         /// </summary>
         private bool _lbOnScreen = false;
@@ -63,8 +102,27 @@
 
     #region ITickObject Members
 
+    // State of the slide in progress; only meaningful while _sliding is true.
+    private bool _sliding = false;
+    private Vector2 _slideStart;
+    private Vector2 _slideTarget;
+    private float _slideTime;
+    private float _slideElapsed;
+
     public virtual void ProcessTick(Move move, float dt)
     {
+      if (!_sliding) return;
+
+      _slideElapsed += dt;
+      if (_slideElapsed >= _slideTime)
+      {
+        // Land on the exact target instead of a rounded point of the curve.
+        _sliding = false;
+        SceneObject.Position = _slideTarget;
+        return;
+      }
+
+      SceneObject.Position = Vector2.SmoothStep(_slideStart, _slideTarget, _slideElapsed / _slideTime);
     }
 
     public virtual void InterpolateTick(float k)
@@ -77,6 +135,8 @@
     {
       base.CopyTo(obj);
       (obj as LBonScreenDialog).LBonScreenObject = LBonScreenObject;
+      (obj as LBonScreenDialog).SlideInTime = SlideInTime;
+      (obj as LBonScreenDialog).SlideOutTime = SlideOutTime;
     }
 
         /// <summary>
@@ -86,13 +146,35 @@
         Vector2 onScreenVector;
         public void onScreen()
         {
-            SceneObject.Position = onScreenVector;
+            _moveTo(onScreenVector, SlideInTime);
         }
         public void offScreen()
         {
-            SceneObject.Position = LordatoGlobals.offScreen;
+            _moveTo(LordatoGlobals.offScreen, SlideOutTime);
             
 
+        }
+
+        /// <summary>
+        /// Sends the owner to target, at once or as a slide from wherever it is now.
+        /// </summary>
+        private void _moveTo(Vector2 target, float slideTime)
+        {
+            if (slideTime <= 0.0f || SceneObject.Position == target)
+            {
+                _sliding = false;
+                SceneObject.Position = target;
+                return;
+            }
+
+            // A repeated event must not start the running slide over.
+            if (_sliding && _slideTarget == target) return;
+
+            _slideStart = SceneObject.Position;
+            _slideTarget = target;
+            _slideTime = slideTime;
+            _slideElapsed = 0.0f;
+            _sliding = true;
         }
 
     protected override bool _OnRegister(TorqueObject owner)
@@ -101,6 +183,9 @@
       // Rejects owners that are not scene objects, so SceneObject is non-null in the handlers.
       if (!(owner is T2DSceneObject)) return false;
       onScreenVector = SceneObject.Position;
+
+      // Always ask for ticks, since the slide times may be set after registration.
+      ProcessList.Instance.AddTickCallback(owner, this);
 
       if (LBonScreenObject)
       {
@@ -111,7 +196,8 @@
       {
           EventRouter.Instance.add(LBOnScreen, offScreen);
           EventRouter.Instance.add(LBOffScreen, onScreen);
-          // Objects with the flag false begin hidden and only appear on LBOffScreen.
+          // Objects with the flag false begin hidden and only appear on LBOffScreen. They are
+          // placed directly, so they do not slide out of view when the level loads.
           SceneObject.Position = LordatoGlobals.offScreen;
       }
 
@@ -120,6 +206,9 @@
 
     protected override void _OnUnregister()
     {
+        // A later registration must not resume a slide left over from this one.
+        _sliding = false;
+
         // Removal has to name the same handler for each event as registration did, so it branches
         // on the same flag.
         if (LBonScreenObject)
